The tooltip of a driver in the dispatch view names only the driver and the call number. A dispatcher who hovers over a driver cannot tell from it which vehicle is assigned. Please show the assigned vehicle on a second line, with its name, code and type as far as they are filled in, whether or not the registration is displayed beside the driver. Drivers without a vehicle keep today's text. The tooltip must also stay current in bound views when the driver's name, call number, record or assigned vehicle changes, which it does not announce today.

The Tooltip getter today looks only at the driver. With an empty call number it returns Name, and with a call number it returns the name, a colon and the number, as the comment above the condition explains. Nothing in it reads Vehicle, although the same class holds the assigned vehicle and announces several vehicle-dependent values when that changes. The information is already at hand; the tooltip just does not use it.

There is a second gap that becomes important as soon as the text depends on more. The record's change handler reacts to the call number, the first name and the last name, but raises only Code and CodeAndName. Tooltip is built from the same three fields and is never announced. A view that binds to it can therefore go on showing the old name after an edit, until something else makes it read the property again.

The Vehicle setter has the same shape. It compares the new instance with the old one, stores it, and raises Vehicle, TypeCode, TypeCodeTooltip, VHT_Id and the secondary-resource properties. Today it is right to leave Tooltip out, because the text does not mention the vehicle. Once it does, leaving it out would make the second line wrong at the moment a dispatcher most needs it, namely just after an assignment changes. So the new text and its notification belong together.

For the layout I keep the driver text untouched as the first line and put the vehicle beneath it. Appending everything to one line would give a chain of names and codes joined by colons, where it is hard to see which code belongs to whom. A line break separates the two without a label such as the word vehicle, and that matters because a fixed label would bring in a text that has to be translated. The existing text needs no label either.

Within the vehicle line I follow the driver's pattern: name, then colon, then code, with the type code in brackets at the end. Take a driver called Test Driver with call number 12, and a vehicle named Truck 7 with code TR 101 and type code 12T. The present getter gives "Test Driver : 12" and nothing about the truck. The new one gives that same text, a line break, and then "Truck 7 : TR 101 (12T)".

The vehicle's texts can be incomplete, so each part is tested for null or empty before it is joined. If the name is empty, the code stands alone with no leading colon: the same truck without a name reads "TR 101 (12T)". If only the type code is filled in, it appears without brackets, because brackets around the sole content would look like a leftover. If every part is empty, the vehicle text is an empty string and no second line appears.

That last case and the case of no vehicle at all share one path. The private vehicle text returns an empty string for both, and Tooltip then returns the driver text by itself. For Test Driver with call number 12 and no vehicle, the result is "Test Driver : 12" before and after, with no trailing line break. With an empty call number it is "Test Driver" in both versions. Drivers without a vehicle thus see exactly what they see now.

I split the getter into a driver text and a vehicle text instead of nesting the conditions. The branch on the empty call number keeps its body and simply moves under a private property, so the old behaviour is easy to recognise. Tooltip itself only decides whether there is a second line. Both helpers stay private, since no other class has a reason to ask for half of a tooltip, and the public surface of the view model does not grow.

I considered tying the second line to the setting that decides whether the registration is shown beside the driver. I decide against it. That choice is about room in the list, whereas a tooltip takes no room until somebody asks for it. When the registration is hidden, the tooltip is the most useful place to look the vehicle up, so gating it would remove the help exactly where it is wanted. The comment on the property records this, so that nobody later adds the condition by reflex.

Replacing the whole record is the third way the text can change. The Model setter stores the new record, attaches the handler and raises Model only. The name and call number may both differ afterwards, so Tooltip has to be raised there too. If the property is first set while the object is being constructed, the extra notification is probably unheard, as no view can be bound yet, and it costs next to nothing.

Some things I leave alone on purpose. The record handler does not raise Name either, and that is a neighbouring gap, but it concerns a different property and I do not want to mix it in. The setter also stays silent when the same vehicle instance is assigned again, so a vehicle that is renamed while it stays assigned does not refresh an open tooltip by itself. The next read returns the new text, because nothing is cached, and the secondary-resource texts probably share that limit.

The risk lies with whoever consumes the text. A tooltip control shows a line break without trouble, but if some place writes Tooltip into a single-line field or a map label, the second line might be cut off or look odd. That still has to be checked. The vehicle's own view model takes its secondary texts from the driver's Code and Name, not from Tooltip, so those are not affected. Ordering compares call number, name and id, so it does not move either.

For the line break I use Environment.NewLine, the usual choice on the platform, and therefore import System explicitly. The project may well bring that namespace in globally, in which case the import is merely redundant. Being explicit is safer than relying on it, and it fits next to the other System imports. The header comment and the handler's summary are brought up to date as well, because both describe where the texts come from and what gets announced.

Tests should pin the text for five situations: no vehicle, a fully described vehicle, a vehicle without a name, one with only a type code, and one with no texts at all. The first and the last must equal the driver text exactly, without a stray line break. Further tests should count notifications: editing the last name, assigning another record, assigning a vehicle and setting it back to null must each raise Tooltip, while assigning the same vehicle again must not.

@@ -1,10 +1,12 @@
 /*
  * Wraps one cached Employee record as a driver resource for the dispatch view. Display texts,
  * routing flags and the home coordinate come from the record, while vehicle type and
- * secondary-resource texts come from the assigned VehicleViewModel. Changes on the record and on
- * the shipment list are passed on as property notifications or as a map marker refresh, so bound
- * views stay current. The vehicle is looked up in the dispatch view model's resource list whenever
- * a working session is applied, and it is cleared together with the session.
+ * secondary-resource texts come from the assigned VehicleViewModel. The tooltip joins the two: the
+ * driver on the first line and the assigned vehicle, if there is one, on the second. Changes on
+ * the record and on the shipment list are passed on as property notifications or as a map marker
+ * refresh, so bound views stay current. The vehicle is looked up in the dispatch view model's
+ * resource list whenever a working session is applied, and it is cleared together with the
+ * session.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems;
@@ -12,6 +14,7 @@
 using Cyritia.Main.GisProvider.Data;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Order.DispatchV2.DatabaseData;
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -43,13 +46,17 @@
                     _model = value;
                     _model.WeakPropertyChanged += _model_WeakPropertyChanged;
                     OnPropertyChanged(nameof(Model));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only call number and name edits change the texts built below, so only those raise Code
-        /// and CodeAndName notifications.
+                    // The driver line of the tooltip is built from the record, so another record
+                    // means another text.
+                    OnPropertyChanged(nameof(Tooltip));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only call number and name edits change the texts built below, so only those raise Code,
+        /// CodeAndName and Tooltip notifications. Tooltip also depends on the assigned vehicle; a
+        /// change of vehicle is notified by the Vehicle setter.
         /// </summary>
         private void _model_WeakPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -60,6 +67,7 @@
                 case nameof(Employee.EMP_LastName):
                     OnPropertyChanged(nameof(Code));
                     OnPropertyChanged(nameof(CodeAndName));
+                    OnPropertyChanged(nameof(Tooltip));
                     break;
             }
         }
@@ -78,12 +86,71 @@
             }
         }
 
+        /// <summary>
+        /// The driver on the first line and, when a vehicle with any text is assigned, that vehicle
+        /// on a second line. This does not depend on the dispatch setting behind
+        /// ShowSecondaryResource, so the vehicle can be looked up here even while its registration
+        /// is not shown beside the driver.
+        /// </summary>
         public override string Tooltip
         {
             get
             {
-                // With an empty call number the tooltip is just the name, e.g. "Anna Berg"; with
-                // call number "12" it becomes "Anna Berg : 12".
+                var vehicleText = VehicleTooltipText;
+                if (vehicleText == "")
+                {
+                    return DriverTooltipText;
+                }
+
+                return DriverTooltipText + Environment.NewLine + vehicleText;
+            }
+        }
+
+        /// <summary>
+        /// Vehicle line of the tooltip; empty when no vehicle is assigned or the vehicle has no
+        /// texts at all.
+        /// </summary>
+        private string VehicleTooltipText
+        {
+            get
+            {
+                var vehicle = Vehicle;
+                if (vehicle == null)
+                {
+                    return "";
+                }
+
+                // Name "Truck 7", code "TR 101" and type "12T" give "Truck 7 : TR 101 (12T)".
+                // Empty parts are left out together with their separator or brackets.
+                var text = vehicle.Name ?? "";
+
+                if (!string.IsNullOrEmpty(vehicle.Code))
+                {
+                    text = text == ""
+                        ? vehicle.Code
+                        : text + " : " + vehicle.Code;
+                }
+
+                if (!string.IsNullOrEmpty(vehicle.TypeCode))
+                {
+                    text = text == ""
+                        ? vehicle.TypeCode
+                        : text + " (" + vehicle.TypeCode + ")";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Driver line of the tooltip, which is the whole tooltip while no vehicle is assigned.
+        /// </summary>
+        private string DriverTooltipText
+        {
+            get
+            {
+                // With an empty call number the driver text is just the name; with call number
+                // "12" the name is followed by " : 12".
                 if (Code == "")
                 {
                     return Name;
@@ -320,12 +387,13 @@
             }
             set
             {
-                // Besides Vehicle itself, the vehicle type and the three secondary-resource
-                // properties depend on it and are notified here.
+                // Besides Vehicle itself, the tooltip, the vehicle type and the three
+                // secondary-resource properties depend on it and are notified here.
                 if (_vehicle != value)
                 {
                     _vehicle = value;
                     OnPropertyChanged(nameof(Vehicle));
+                    OnPropertyChanged(nameof(Tooltip));
                     OnPropertyChanged(nameof(TypeCode));
                     OnPropertyChanged(nameof(TypeCodeTooltip));
                     OnPropertyChanged(nameof(VHT_Id));
